Resolving a requirements file only works where the virtual environment keeps its interpreter under `bin/python`. On Windows, `python -m venv` puts the interpreter at `Scripts\python.exe`. The service still points every install and the pipdeptree run at a `bin\python` path that does not exist there, so pip resolution cannot work on Windows at all.

The service should find the interpreter wherever the created environment actually has it. Unix-like systems must keep working exactly as today, including setups where no real environment is created on disk.

Today `ResolveDependencies` builds the interpreter path as `Path.Combine(_environmentDirectory, "bin", "python")` before it creates the environment. That path is then used for the bulk `-m pip install -r`, for every per-line retry through `Install`, and as the `--python` argument to pipdeptree. `Path.Combine` only adds the platform's separator. It does not change the folder name, so the `bin` layout is assumed everywhere.

That assumption holds for CPython on Linux and macOS. It also holds for MSYS-style Pythons on Windows. It does not hold for the regular Windows CPython, whose `venv` module creates `Scripts\python.exe`.

Take a temp folder such as `C:\Users\u\AppData\Local\Temp\pip-venv-abc`. The present code asks the command line service to run `C:\Users\u\AppData\Local\Temp\pip-venv-abc\bin\python`, which is never there. The install then fails, or the process probably cannot even start. With partial results disabled that becomes a `PackageManagerException` with status `Failure`. With partial results enabled, every retry fails too, every line is reported as skipped, and pipdeptree is pointed at the same missing interpreter.

On Linux, with `/tmp/pip-venv-abc`, the path is `/tmp/pip-venv-abc/bin/python`, and that must stay exactly so.

One fix the code suggests is to pick the layout purely from the operating system, using `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`. That alone guesses wrong for a Windows Python that uses the POSIX layout. The other obvious fix is to look only at what exists on disk after `-m venv` has run. That breaks whenever the command line service does not really create the folder, for instance a test double. Then neither candidate exists and the service would have no answer.

I combine the two. The layout that actually exists on disk wins. When only the other platform's layout exists, that one is used. When neither exists, the current platform's conventional layout is assumed. On Linux with nothing on disk, the result is still `bin/python`, so current behaviour and any test that stubs the command line are unchanged.

For the probe to mean anything, the lookup has to run after the `RunOrThrow` that creates the environment. So I move the interpreter line below the venv command. That is safe because the venv command itself only uses `_commandsProvider.PythonExecutable`, `_environmentDirectory` and `directory`, never `python`. The comment that says the interpreter is "used for every install and passed to pipdeptree through --python" stays true. I extend it to say why the lookup now comes after creation.

The two relative layouts become static fields next to the other static configuration. They are named for the platform rather than the layout in their values, and `Path.Combine` keeps them joined with the right separator. The lookup becomes a small private method beside `Install`, because `ResolveDependencies` is already long. A method with its own doc comment also makes the precedence rule (existing layout first, then platform default) easy to read.

I considered failing with `PipManagerNotInstalled` when no interpreter exists. I rejected it. It would change what callers see today in environments where the folder is not created. A missing interpreter already surfaces through the install result or the pipdeptree `RunOrThrow`.

Some edge cases. When both layouts exist, which should not happen with a single `venv` run, the platform's own layout is preferred because the probe checks it first. `Dispose` needs no change, since it deletes the whole `_environmentDirectory` whatever its inner layout. The `System.Runtime.InteropServices` import is needed for `RuntimeInformation` and `OSPlatform`, which are part of the standard library. The class header comment should mention that both layouts are recognised, since it describes running pipdeptree "against that environment's Python".

Nothing changes in the constructor, so the factory's `new PipService(...)` and the registrar's single-instance registration keep working as they are.

A test should pin down three cases:
- With a stub command line service and no folder on disk, the install is invoked with `<env>/bin/python` on a non-Windows host.
- When a fake environment folder holds only `Scripts/python.exe`, that path is passed both to the install and as the `--python` value for pipdeptree.
- When only `bin/python` exists, that path is used regardless of platform.

@@ -1,7 +1,9 @@
 /*
  * Resolves a requirements file in three steps. It creates a virtual environment in a temporary
  * folder that belongs to this instance, installs the requirements into it, and then runs
- * pipdeptree against that environment's Python for only the required packages. If the bulk install
+ * pipdeptree against that environment's Python for only the required packages. The environment's
+ * interpreter is found in either the POSIX layout (bin/python) or the Windows layout
+ * (Scripts\python.exe), whichever the created environment has. If the bulk install
  * fails and partial results are allowed, each requirement line is retried alone, so the packages
  * that do install still appear, and the result is flagged as partial. Dispose deletes the
  * environment folder.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Logger;
@@ -29,6 +32,14 @@
         /// Keeps DeprecationWarning messages out of the pipdeptree run.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> PipdeptreeEnvironment = new Dictionary<string, string> { ["PYTHONWARNINGS"] = "ignore::DeprecationWarning" };
+        /// <summary>
+        /// Where venv puts the interpreter, relative to the environment folder, on POSIX systems.
+        /// </summary>
+        private static readonly string PosixInterpreter = Path.Combine("bin", "python");
+        /// <summary>
+        /// Where venv puts the interpreter, relative to the environment folder, on Windows.
+        /// </summary>
+        private static readonly string WindowsInterpreter = Path.Combine("Scripts", "python.exe");
         private readonly IPipCommandsProvider _commandsProvider;
         private readonly ICommandLineService _commandLineService;
         private readonly PipExtraArgumentsProvider _extraArgumentsProvider;
@@ -51,13 +62,14 @@
         public DependencyServiceResolutionResult<PipTextTreeRow> ResolveDependencies(string requirementsPath, IScanMetadataCollectionScope scope)
         {
             var directory = Path.GetDirectoryName(requirementsPath);
-            // The environment's own interpreter, used for every install and passed to pipdeptree
-            // through --python.
-            var python = Path.Combine(_environmentDirectory, "bin", "python");
             // --system-site-packages lets the environment see packages already installed on the
             // machine. If the environment can't be created, the failure is reported as a pip
             // manager that is not installed.
             _commandLineService.RunOrThrow(DependencyResolverStatus.PipManagerNotInstalled, _commandsProvider.PythonExecutable, new[] { "-m", "venv", "--system-site-packages", _environmentDirectory }, directory);
+            // The environment's own interpreter, used for every install and passed to pipdeptree
+            // through --python. It is looked up only once the environment exists, because its
+            // place depends on the layout venv chose.
+            var python = GetEnvironmentPython();
 
             var install = Install(python, directory, "-r", requirementsPath);
             var isPartialResult = !install.Succeeded;
@@ -105,5 +117,23 @@
         {
             return _commandLineService.Run(python, new[] { "-m", "pip", "install" }.Concat(requirement).Concat(_extraArgumentsProvider.InstallArguments), directory);
         }
+
+        /// <summary>
+        /// Finds the interpreter of the environment. The current platform's layout is used when it
+        /// exists; otherwise the other layout is used if that one exists. When neither exists, the
+        /// current platform's layout is assumed.
+        /// </summary>
+        private string GetEnvironmentPython()
+        {
+            var isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+            var preferred = Path.Combine(_environmentDirectory, isWindows ? WindowsInterpreter : PosixInterpreter);
+            var other = Path.Combine(_environmentDirectory, isWindows ? PosixInterpreter : WindowsInterpreter);
+            if (!File.Exists(preferred) && File.Exists(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
     }
 }
